When the up or down button in the drawing-file list finds that the server's state differs, the list is reloaded and the move is dropped. After that reload nothing puts the selection back on the file the user was moving, so they have to find it again by eye, and a second press may act on a different file. Please make the reload leave that same file selected at its new position, for both buttons. If the file is no longer in the reloaded list, leave the selection as the reload sets it. The move itself should still not be carried out.

In both move handlers, the branch for a server difference does the same thing. It splits `ProjectFolder2`, calls `LoadTempManagementData`, puts the loaded `DrawFileInfoAry` into `_drawFolderManager`, awaits `SetupFileList` and returns. The requested move is dropped on purpose, because the order the user was looking at is out of date. What the branch does not do is carry the user's selection across the reload. Between `await SetupFileList();` and `return;` there is nothing, so whichever row the rebuilt grid ends up with is the current one.

That matters because the natural reaction to this branch is to press the button again. Since `SetupFileList` rebuilds the grid, the current row afterwards is probably the first one, although I should check what it leaves selected. Even if it kept the old row index, the reload happens precisely because the list has changed, so the same index can hold a different file. A second press would then move a file the user never chose, and in this mode a completed move is shared with other users.

The right key for finding the row again is therefore the file name, not the index. Both handlers already have that name in `file1`, the same variable they pass on when the locks are released, and it is read before the reload. Grid column 1 holds the file name, so looking for `file1` in column 1 of the rebuilt grid gives its new position. I considered remembering `FileList.CurrentRow.Index` before the reload and restoring it, which would be shorter, but it fails in exactly the case this branch exists for.

I put the search in one private method, `SelectReloadedFileRow`, next to `ReleaseMoveLock`, and call it from both branches right after the await. The search is identical for up and down, because only the selected file matters and not its neighbour. Putting the selection into `SetupFileList` itself would be the other option, but that method probably also serves the normal opening of the form, where there is no file to return to. The call has to come after the await, since before it the grid may still contain the old rows.

Take a grid showing A.dwg, B.dwg and C.dwg in rows 0 to 2, with C.dwg selected, while the server's order is now C.dwg, A.dwg, B.dwg. With the present lines, pressing up reloads the list and the handler returns without choosing a row; if index 2 stayed current, that row would now be B.dwg. With the new lines, the loop matches C.dwg at row 0 and sets `FileList.CurrentCell` to `FileList[0, 0]`, so the user sees at once that the file is already at the top.

Now suppose the server's list contains only A.dwg and B.dwg. The loop runs over rows 0 and 1, finds no match and ends without touching `CurrentCell`, so the result is the same as today. I do not fall back to the neighbouring file, because selecting something the user did not pick would recreate the problem. An empty grid never enters the loop. A row whose name cell is null is skipped rather than causing an exception. The comparison is exact, which should be enough as long as both names come from the same stored data. If a name appeared twice, the first row would win, but names are also what the locks are keyed on, so duplicates are unlikely.

Setting `CurrentCell` also scrolls the row into view, which helps in a long list. It raises the grid's usual selection events, and if the form handles those it should cope, because any ordinary row click raises them too. The summary at the top of the file describes the reload, so it needs to mention that the file is selected again.

A test should force the different result for each button and check that the current row holds the original file name when the server order has changed. It should also check that the reloaded order is left unswapped. A further case should remove the selected file from the reloaded data and confirm that the handler finishes without an exception and leaves the selection where `SetupFileList` put it.

@@ -3,7 +3,8 @@
  * cell value with the neighbouring row and then renumbering through UpdateFileListNo. When
  * GlobalVar.cloudFlg is set, the move first asks the server whether the site's fusezu state
  * differs; on an error it stops, and on a difference it reloads the list from the Temp_Management
- * data instead of moving. Otherwise it checks both file names, takes an exclusion lock on each in
+ * data instead of moving, then selects the same file again at its place in the reloaded list
+ * (SelectReloadedFileRow). Otherwise it checks both file names, takes an exclusion lock on each in
  * turn, swaps the rows, saves through SaveFile, reloads DrawFileInfoAry into _drawFolderManager,
  * sends the fusezu file to the server and releases both locks. ReleaseMoveLock releases the pair
  * from the exception handlers. Outside cloud mode only the local swap and renumbering happen.
@@ -96,6 +97,11 @@
                             LoadTempManagementData(GlobalVar.ProjectFolder, array[array.Length - 1], ref tmpDrawFolderManager);
                             _drawFolderManager.DrawFileInfoAry = tmpDrawFolderManager.DrawFileInfoAry;
                             await SetupFileList();
+
+                            //移動しようとしていたファイルを再選択
+                            // The order may have changed, so the row is found by name and not by
+                            // its old index; pressing the button again then acts on the same file.
+                            SelectReloadedFileRow(file1);
                             return;
                         }
 
@@ -330,6 +336,11 @@
                             LoadTempManagementData(GlobalVar.ProjectFolder, array[array.Length - 1], ref tmpDrawFolderManager);
                             _drawFolderManager.DrawFileInfoAry = tmpDrawFolderManager.DrawFileInfoAry;
                             await SetupFileList();
+
+                            //移動しようとしていたファイルを再選択
+                            // As in the up handler, the file is found by name because its row may
+                            // have changed in the reloaded list.
+                            SelectReloadedFileRow(file1);
                             return;
                         }
 
@@ -495,6 +506,27 @@
                     FileList.CurrentCell = FileList[0, FileList.CurrentRow.Index + 1];
                 }
             }
+        }
+
+        /// <summary>
+        /// 一覧の再読込後に指定ファイルの行を選択
+        /// </summary>
+        /// <param name="fileName">選択するファイル名</param>
+        private void SelectReloadedFileRow(string fileName)
+        {
+            for (int i = 0; i < FileList.Rows.Count; i++)
+            {
+                // Column 1 holds the file name; a row without a name is skipped.
+                object objName = FileList[1, i].Value;
+                if (objName != null && objName.ToString() == fileName)
+                {
+                    FileList.CurrentCell = FileList[0, i];
+                    return;
+                }
+            }
+
+            // No match means the file is no longer in the reloaded list; the selection then stays
+            // as SetupFileList left it.
         }
 
         /// <summary>
